The date outcome screen does not always end cleanly. If the dating space is gone when the result sequence finishes, the screen stays up and keeps reporting itself as shown, so the dating popup can never be closed. If the hands sequence finishes after the result sequence, the outcome appears on a screen that has already ended. A crystal-ball fade still running from one date can also wipe out the neutral ball of the next. Once the result sequence finishes, the screen should always be fully hidden, with nothing from that date showing up later or affecting the next one.

The screen has a clear beginning and a vague end. Show sets IsShown, enables the panel, switches the outcome visuals off and starts three sequences together. The end is supposed to be DisplayResultSequenceComplete, but that handler can bail out before doing anything, it leaves some visuals on, and it does not stop work already under way. The three symptoms in the task share this one cause, so I want to treat them as one problem: a date's presentation must be completely over when its result sequence is over.

The most serious case is the early return. DisplayResultSequenceComplete first asks whether DatingSpace exists and returns if it does not. Only after that check does it clear IsShown, panelCanvas and panelRaycaster. The dating space is needed for exactly one thing in that method, the ResolveDate call at the bottom, yet its absence skips all of the hiding as well.

That matters beyond this class because IsShown is public. The dating popup refuses to close while it is true, and the time manager has a condition that requires it to be false. With the dating space missing at that moment, the present lines leave IsShown true, the panel visible and its raycaster active, and this handler does not get another chance until something plays the sequence again. Under the new lines IsShown becomes false, both panel components are disabled, and only ResolveDate is skipped.

The second case is ordering. Show calls PlaySequence on the result sequence and on the hands sequence in the same pass, so nothing here makes the hands finish first; it depends on how the two sequences are set up. The hands handler checks only that DatingSpace exists. If it runs late, it activates goHandsLighted, enables an outcome canvas and an animator, and calls Show on a group, all after the date has been resolved.

Take a failed date where the result sequence ends at 2 seconds and the hands sequence at 3. Today the panel is hidden at 2, and at 3 matchFailedCanvas, animatorHandsLighted and animatorCrystalBallFail are switched on behind it, and they stay on until the next Show. With the new condition, IsShown is already false at 3, so the handler returns and every one of those stays off. In the usual order IsShown is still true when the hands finish, and the reveal goes ahead as before.

I considered delaying the close until both sequences are done. It would guarantee that the reveal runs, but in the late case the reveal and the close would land at the same instant, so the player would still see nothing useful, and the date would resolve later than the result sequence says. Treating the result sequence as the authority on when the screen ends is simpler, and it matches what the comment on IsShown already promises.

The third case is the fade. The hands handler calls DOFade on neutralCrystalBallCanvas and drops the returned tween. Show later writes alpha = 1, but a tween that is still running writes its own value on its next update, so that assignment lasts only until then. The comment saying Show puts the alpha back to 1 for the next date is therefore true only if the fade has already finished.

With a fade of 1 second, suppose the hands finish at 2.0, the result sequence at 2.4 and the next date is shown at 2.7. Today the old fade runs on to 3.0, so the alpha set to 1 at 2.7 is dragged down again and reaches 0 at 3.0, while the new date should be showing its neutral ball. With the change the fade is stopped at 2.4, the alpha set at 2.7 is 1, and the old tween is no longer there to touch it.

To stop the fade I need a reference to it. Calling DOKill on the canvas group would be shorter, but it kills every tween aimed at that target, and the neutral crystal-ball sequence probably animates the same object. Keeping the one tween this class creates avoids interfering with that. I clear the reference when the fade completes naturally, so a finished tween is never held and later killed by mistake if tween recycling is turned on.

Stopping a fade halfway raises the question of what alpha it leaves behind. Left alone today, it ends at 0, so the result handler sets the alpha to 0 explicitly once the fade is stopped. The ball then rests where it would have rested anyway, just without waiting. It also gives the same resting value when the hands never got to start the fade. Show still sets 1 for the next date, and it must do so after the stop.

The end handler also misses visuals. It disables the three animators and hides both groups, but it never touches the two outcome canvases or goHandsLighted, although its comment claims that every visual is switched off before resolution. Show does switch them off, using a longer list. Two lists that should agree are how this gap came about, so I want one shared reset that follows Show's order and is used from both places.

ResolveDate has to remain the last step. It may well lead straight into another date, and in that case Show could run inside the call. Because everything is hidden, stopped and set to 0 beforehand, a nested Show starts from a clean state and nothing afterwards in the handler undoes it. In OnDestroy I only stop the fade and do not write an alpha, since the canvas group may already be going away with this object.

One thing outside this class still needs checking: whether PlaySequence restarts a sequence that is still running. If it does not, a very late hands completion from one date could arrive while the next one is shown, and the IsShown condition would let it through. I would not add a per-date counter for that here, because the completion handler receives nothing that says which run it belongs to.

Tests should pin down the end state. With no dating space, completing the result sequence must leave IsShown false and the panel disabled. Completing the result before the hands must leave both outcome canvases, the animators and goHandsLighted off. Showing a second date while the previous fade would still be running must keep the neutral alpha at 1 until the new hands sequence completes. A normal success and a normal failure should each still reveal only their own canvas and resolve the date once.

@@ -4,8 +4,10 @@
  * HasResultTransition. Display records in isMatchSuccess whether the date matched, and the later
  * handlers read that value; Show then resets every visual to its neutral state and starts all
  * three sequences. When the hands sequence completes, the success or failure canvas, group and
- * crystal-ball animator are revealed. When the result sequence completes, the panel is hidden
- * again and the dating space is told to resolve the date.
+ * crystal-ball animator are revealed, provided the screen is still shown. When the result
+ * sequence completes, the panel and every outcome visual are hidden again, the neutral
+ * crystal-ball fade is stopped, and the dating space, if it still exists, is told to resolve
+ * the date.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -43,7 +45,14 @@
         private bool isMatchSuccess;
 
         /// <summary>
-        /// True from Show until the result sequence completes.
+        /// The running fade of the neutral crystal ball, or null when none is running. Kept so
+        /// that a fade started for one date can be stopped before it touches the next one.
+        /// </summary>
+        private Tween neutralCrystalBallFade;
+
+        /// <summary>
+        /// True from Show until the result sequence completes, whether or not the dating space
+        /// still exists at that point.
         /// </summary>
         public bool IsShown { get; private set; }
 
@@ -67,16 +76,21 @@
 
             displayNeutralHandsSequence.OnComplete -= DisplayNeutralCrystalBallSequenceComplete;
             showResultSequence.OnComplete -= DisplayResultSequenceComplete;
+
+            // The fade targets a canvas group that may be destroyed along with this object.
+            StopNeutralCrystalBallFade();
         }
 
         /// <summary>
         /// Runs on completion of displayNeutralHandsSequence, not of the crystal-ball sequence.
         /// Exactly one of the two outcome canvases is enabled, and only the matching group plays
-        /// its title punch.
+        /// its title punch. Nothing is revealed once the result sequence has ended the screen.
         /// </summary>
         private void DisplayNeutralCrystalBallSequenceComplete()
         {
-            if (!DatingSpace.Exist())
+            // Both sequences start together in Show, so the result sequence can finish first; a
+            // reveal after that would switch visuals on for a date that is already over.
+            if (!IsShown || !DatingSpace.Exist())
                 return;
             goHandsLighted.SetActive(true);
             animatorHandsLighted.enabled = true;
@@ -87,19 +101,49 @@
                 animatorCrystalBallMatch.enabled = true;
             else
                 animatorCrystalBallFail.enabled = true;
-            // The neutral ball fades out as the outcome animator starts; Show puts its alpha back
-            // to 1 for the next date.
-            neutralCrystalBallCanvas.DOFade(0, tweenHideNeutralCrystalBallDuration);
-        }
-
+            // The neutral ball fades out as the outcome animator starts; Show stops the fade if it
+            // is still running and puts the alpha back to 1 for the next date.
+            StopNeutralCrystalBallFade();
+            neutralCrystalBallFade = neutralCrystalBallCanvas
+                .DOFade(0, tweenHideNeutralCrystalBallDuration)
+                .OnComplete(() => neutralCrystalBallFade = null);
+        }
+
+        /// <summary>
+        /// Ends the screen in every case. Only the resolution of the date depends on DatingSpace;
+        /// without it the panel must still be hidden and IsShown cleared.
+        /// </summary>
         private void DisplayResultSequenceComplete()
         {
-            if (!DatingSpace.Exist())
-                return;
             IsShown = false;
             panelCanvas.enabled = false;
             panelRaycaster.enabled = false;
 
+            ResetOutcomeVisuals();
+
+            // The fade may have been stopped halfway, or never started; leave the neutral ball
+            // where a finished fade would have left it.
+            neutralCrystalBallCanvas.alpha = 0;
+
+            // Resolution is requested only after every visual here is switched off and the panel
+            // is hidden.
+            if (DatingSpace.Exist())
+            {
+                DatingSpace.Instance.ResolveDate();
+            }
+        }
+
+        /// <summary>
+        /// Switches off everything the hands-sequence completion handler turns on and stops the
+        /// fade it starts. Used both before a date is shown and after it has ended.
+        /// </summary>
+        private void ResetOutcomeVisuals()
+        {
+            StopNeutralCrystalBallFade();
+
+            matchSuccessCanvas.enabled = false;
+            matchFailedCanvas.enabled = false;
+
             animatorCrystalBallMatch.enabled = false;
             animatorCrystalBallFail.enabled = false;
             animatorHandsLighted.enabled = false;
@@ -107,9 +151,19 @@
             matchSuccessGroup.Hide();
             matchFailedGroup.Hide();
 
-            // Resolution is requested only after every visual here is switched off and the panel
-            // is hidden.
-            DatingSpace.Instance.ResolveDate();
+            goHandsLighted.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops only the fade started by this class, leaving the alpha at its current value.
+        /// Other tweens on the same canvas group are not affected.
+        /// </summary>
+        private void StopNeutralCrystalBallFade()
+        {
+            if (neutralCrystalBallFade == null)
+                return;
+            neutralCrystalBallFade.Kill();
+            neutralCrystalBallFade = null;
         }
 
         private void Show()
@@ -121,18 +175,9 @@
 
             // Outcome visuals stay off here; only the hands-sequence completion handler turns them
             // on, once isMatchSuccess is known.
-            matchSuccessCanvas.enabled = false;
-            matchFailedCanvas.enabled = false;
-
-            animatorCrystalBallMatch.enabled = false;
-            animatorCrystalBallFail.enabled = false;
-            animatorHandsLighted.enabled = false;
-
-            matchSuccessGroup.Hide();
-            matchFailedGroup.Hide();
-
-            goHandsLighted.SetActive(false);
-
+            ResetOutcomeVisuals();
+
+            // Set after the reset, which stops any fade that would overwrite this value.
             neutralCrystalBallCanvas.alpha = 1;
 
             showResultSequence.PlaySequence();
